Once a fade has been started there is no proper way to end it. A caller can only disable or destroy the component, and either leaves the text or texture frozen at whatever alpha it happened to reach, often half-transparent. I'd like a way to stop the pulse that can leave the item fully at its maximum alpha, and that can be restarted later through Init.

The component is started from outside: callers add it to a shot cell and call Init with a speed, an item kind and a colour. Init sets the alpha range, points targetAlpha at maxAlpha and enables the component. From then on Update moves the alpha of guiTexture or guiText toward targetAlpha every frame while the manager is Settled, and flips the target at either bound. Nothing in the class ever turns this off. The only things a caller can do are set enabled to false or destroy the component. Both leave the colour exactly where the last Update put it.

Take Init(2.0f, TextType, colour) with the range 0–1. The alpha climbs or falls by up to 2 * deltaTime per frame. If the highlight has to end while the alpha is at 0.4, disabling the component today leaves the score text at 0.4 alpha for good. That looks like a rendering fault rather than a finished highlight. Under the new method, Stop(true) writes maxAlpha, here 1.0, into the alpha of the current item kind. It keeps the r, g and b the fade was using, resets targetAlpha to maxAlpha and disables the component. Stop(false) only stops the pulse and keeps the 0.4, for callers that really want the alpha frozen where it is.

I put this on the component rather than having callers poke guiText.color themselves. Only the component knows its maxAlpha, which is private, and it also knows which item kind it drives. The method switches on _itemtype exactly as Update does and rebuilds the colour the same way, with new Color(r, g, b, a). It then sets enabled to false, the mirror of what every Init overload does with enabled = true. Destroying the component inside Stop would also work, but it would rule out restarting. Leaving the component in place means any Init overload can start the pulse again. Because targetAlpha is reset, a later Init fades from wherever Stop left things, as Init itself would.

There are a few edge cases. maxAlpha is 0 until an Init has run, so calling Stop(true) on a component that was never initialised would drive the alpha to 0. Callers always Init right after adding the component, so in practice Stop follows Init, but I note it in the summary comment. Stop does not check the manager state: snapping to full alpha should happen even outside Settled, when Update is idle anyway. If Stop runs before Unity has called Start, disabling the component only delays Start until something re-enables it. The file header describes Init as the thing that enables the component, so it also needs a sentence about Stop.

A test should pin down three things. First, after Init(2, TextType, colour), some Updates and Stop(true), guiText.color.a equals 1 and enabled is false. Second, Stop(false) leaves the alpha unchanged. Third, a following Init sets enabled back to true and the pulse resumes, starting toward the maximum. The same checks should run for TextureType with a custom min/max range, to confirm the snap goes to the configured maxAlpha and not to a hard-coded 1.

@@ -2,7 +2,8 @@
  * Pulses the alpha of the legacy GUITexture or GUIText on this object between a minimum and a
  * maximum, but only while the parent's GUIItemsManager reports Settled. Start finds that manager
  * and applies a starting tint chosen by colorType. An Init overload sets the speed, the alpha
- * range and the item kind, and enables the component. Update moves alpha toward targetAlpha and
+ * range and the item kind, and enables the component; Stop ends the pulse and disables it again,
+ * optionally leaving alpha at the maximum. Update moves alpha toward targetAlpha and
  * flips the target at either bound. _speed starts at 0, so alpha does not move until Init has run.
  */
 using UnityEngine;
@@ -156,4 +157,26 @@
         enabled = true;
         _itemtype = itemType;
     }
+
+    /// <summary>
+    /// Ends the pulse and disables the component. With holdAtMax the item is left at maxAlpha
+    /// instead of frozen mid-fade; maxAlpha is 0 until an Init has run. Any Init restarts it.
+    /// </summary>
+    public void Stop(bool holdAtMax)
+    {
+        if (holdAtMax)
+        {
+            switch (_itemtype)
+            {
+                case ItemType.TextureType:
+                    guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, maxAlpha);
+                    break;
+                case ItemType.TextType:
+                    guiText.color = new Color(guiText.color.r, guiText.color.g, guiText.color.b, maxAlpha);
+                    break;
+            }
+        }
+        targetAlpha = maxAlpha;
+        enabled = false;
+    }
 }
